Tool windows named in the assembly-level include are registered under the short name of their type. Two window classes with the same name in different namespaces therefore share one ID, and the only way out today is renaming a class. Let the include take an optional ToolWindowID named argument that is used for both the window and its help topic. Without it, or when it is empty, everything registers as it does now. Verification should reject, with a logged error, a given ID with characters other than letters, digits, dots, underscores and hyphens, or one that another window in the same assembly already uses.

Register takes the ID straight from m_ToolWindowType.Name, and the comment above that line already admits the consequence: the namespace is dropped, so window types with the same short name in different namespaces produce the same ID. The file header says the same ID keys the ToolWindowElement and that a matching HelpTopicElement follows when a help topic is given. A clash therefore touches both entries.

Take an assembly that includes Reports.OutputWindow and Build.OutputWindow. Under the present code both yield the ID "OutputWindow". Verify has no objection, because it only asks whether each type inherits the framework base class, and both do. What the second write does to the first depends on the element class, but probably one window replaces or blends into the other. Nothing tells the author that it happened.

The author has no way to steer this from the attribute. The class summary states that all properties have to come through constructors, and of what the header lists as stored there, namely type, help topic, default flag and mode restrictions, only the type influences the ID, through its short name. The only remedy is to rename a window class, which is a poor reason to change a public type.

The obvious cure would be to switch the ID to the full type name for everyone. I reject that, because it would change the ID of every window already registered, and entries written earlier would no longer match. Other code may also look windows up by short name. An option that is off unless somebody asks for it leaves existing includes exactly where they are.

The next question is how the option is passed. This attribute likes constructors, but another string parameter is a trap here. There is a params form taking a type, a help topic and any number of mode restrictions. An include such as typeof(X), "Topic", "Design" binds to it today and means one restriction. A new constructor with a third plain string would win overload resolution for that very call and quietly turn "Design" into an ID. A settable property used as a named argument avoids this, and it combines with whichever constructor the author already uses.

So I add ToolWindowID as a public property with a setter, backed by a field that no constructor has to touch, since it starts as null. The getter returns the ID actually in force: the given one, or the short type name when the given one is null or empty. Anyone who reads the attribute then sees the same value that Register uses, and the fallback rule lives in one place. Treating empty like null follows how the file already treats an empty help topic and an empty restriction array.

With that, Register only has to read the property instead of the type name. For the example, if the second include sets ToolWindowID to "Build.OutputWindow", the first still registers as "OutputWindow" and the second as "Build.OutputWindow". The variable sToolWindowID keeps its name and its role, so the window and its help topic stay tied together through one value.

A value typed by hand needs a check that a type name does not. The ID ends up as a key in the registration data, where separators or blanks could well be misread. I accept letters, digits, dot, underscore and hyphen. The dot matters because a namespace-qualified name is the most natural thing to choose. An ID such as "Build/OutputWindow" or a single space makes Verify return false and log a message with the ID and the type in it. The check looks only at a given ID, so a short type name that happens to contain an odd character is treated exactly as before.

A hand-picked ID can also collide by itself, which would defeat its purpose. Verify receives the attribute provider, which for an assembly-level attribute is probably the assembly, so it can ask for the other includes and compare. If Bar is given the ID "OutputWindow" while another include names a type with that short name, Bar's verification fails and the message names the other type. I compare without regard to case, because the store behind the keys may ignore case, and being strict costs little for an option nobody uses yet.

I deliberately do not report clashes between two includes that both rely on the short name. Such an assembly passes Verify today, and failing it would change a result that authors did not ask to have changed. They can now fix the clash by setting an ID on one of the two. Likewise, repeated includes of the same type are not counted as a clash, since they refer to one window and not to two.

The order inside Verify stays as it is. The base class test comes first, and a type that fails it still gets the existing message and false. Only where the method now returns true does it go on to the ID check, and with no ID given that check returns true at once, before it consults the provider. Existing includes therefore follow the same path to the same answer.

Some limits are worth stating. The clash check sees one assembly only, so two assemblies of the same package can still choose the same ID. The header notes that Unregister does nothing, so giving an already registered window a new ID probably leaves its old entry behind until the package registration is cleaned up by other means. It also still has to be checked whether any code finds windows by short type name at run time. Such code would have to use the chosen ID for windows that set one, and I say so in the property's documentation.

Several comments become false or misleading and have to follow. The header says the element is keyed by the short name, the class summary says everything goes through constructors, and the comment in Register describes the ID as always being Type.Name. The remark on the params constructor is still true, but it is the right spot to say that a string after the help topic is always a mode restriction and never an ID.

A test should pin down that an include without an ID, and one with an empty ID, report the short type name and verify as before. It should then show that "Build.OutputWindow" is returned and used for both elements, that "Build/OutputWindow" fails, and that an ID equal to another included type's short name fails even when the case differs. One more case is worth having for overload resolution: a type, a topic and "Design" must still give a single mode restriction and leave the ID at the type name.

@@ -1,9 +1,11 @@
 /*
  * Assembly-level attribute that names a tool window type for package registration. Several can be
  * applied to one assembly. Constructors only store the type, help topic, default flag and mode
- * restrictions. The registration tool calls Verify, which accepts only types inheriting the
- * framework ToolWindow class and logs an error otherwise. Register writes a ToolWindowElement
- * keyed by the type's short name and, when a help topic is given, a matching HelpTopicElement.
+ * restrictions. The optional ToolWindowID named argument replaces the ID the window is registered
+ * under. The registration tool calls Verify, which accepts only types inheriting the framework
+ * ToolWindow class, checks the ID if one is given, and logs an error otherwise. Register writes a
+ * ToolWindowElement keyed by that ID, or by the type's short name when none is given, and, when a
+ * help topic is given, a matching HelpTopicElement.
  * Unregister does nothing.
  */
 using System;
@@ -15,8 +17,10 @@
     /// When applied to assembly the packages registration tool
     /// will analyze the referred tool window type and will register it
     /// together with its help topic, default flag and mode restrictions.
-    /// All properties needs to be passed through constructors
-    /// of the attribute itself.
+    /// These properties needs to be passed through constructors
+    /// of the attribute itself. Only the ID of the tool window is
+    /// optional and is given as a named argument:
+    /// <code>[assembly: ToolWndInclude(typeof(MyWindow), "Topic", ToolWindowID = "Other.MyWindow")]</code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class ToolWndIncludeAttribute : System.Attribute, IRegisterable
@@ -44,6 +48,12 @@
         /// or empty array is passed on as null.
         /// </summary>
         private string[] m_ModeRestrictions;
+
+        /// <summary>
+        /// ID given through the ToolWindowID named argument. When it is null or empty, the short
+        /// name of the tool window type is used instead.
+        /// </summary>
+        private string m_ToolWindowID;
         #endregion
 
         #region Constructors
@@ -67,6 +77,8 @@
         /// <summary>
         /// With only a type and a help topic, C# overload resolution picks the two-argument
         /// constructor above, not this params form, so restrictions stay null either way.
+        /// Every string after the help topic is a mode restriction, never an ID. The ID is given
+        /// only through the ToolWindowID named argument.
         /// </summary>
         public ToolWndIncludeAttribute(Type toolWindowType, string helpTopic, params string[] modeRestrictions)
         {
@@ -114,12 +126,86 @@
             get { return m_IsDefault; }
         }
 
+        /// <summary>
+        /// ID under which the tool window and its help topic are registered. Set it to tell apart
+        /// window types that have the same short name in different namespaces. When it is not set
+        /// or is empty, the short name of the type is returned. Code that looks the window up by
+        /// its ID has to use the value set here.
+        /// </summary>
+        public string ToolWindowID
+        {
+            get { return string.IsNullOrEmpty(m_ToolWindowID) ? m_ToolWindowType.Name : m_ToolWindowID; }
+            set { m_ToolWindowID = value; }
+        }
+
         public string[] ModeRestrictions
         {
             get { return m_ModeRestrictions; }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the ID given through the named argument and logs an error when it can't be used.
+        /// </summary>
+        private bool VerifyToolWindowID(string applicationPackageID, ICustomAttributeProvider customAttributeProvider)
+        {
+            // Without a given ID the short type name is used, which isn't checked.
+            if (string.IsNullOrEmpty(m_ToolWindowID))
+            {
+                return true;
+            }
+
+            if (!IsValidToolWindowID(m_ToolWindowID))
+            {
+                RegistrationHelper.LogErrorMessage(applicationPackageID, m_ToolWindowType.Assembly.Location, "Registration of package tool window include failed because ID '" + m_ToolWindowID + "' of type '" + m_ToolWindowType.FullName + "' contains characters other than letters, digits, '.', '_' and '-'.");
+                return false;
+            }
+
+            ToolWndIncludeAttribute oOther = FindIncludeWithSameID(customAttributeProvider);
+            if (oOther != null)
+            {
+                RegistrationHelper.LogErrorMessage(applicationPackageID, m_ToolWindowType.Assembly.Location, "Registration of package tool window include failed because ID '" + m_ToolWindowID + "' of type '" + m_ToolWindowType.FullName + "' is already used by type '" + oOther.ToolWndType.FullName + "'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidToolWindowID(string toolWindowID)
+        {
+            foreach (char c in toolWindowID)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an include of another window type that is registered under the given ID. Returns
+        /// null when there is none. IDs that differ only in case count as the same.
+        /// </summary>
+        private ToolWndIncludeAttribute FindIncludeWithSameID(ICustomAttributeProvider customAttributeProvider)
+        {
+            foreach (ToolWndIncludeAttribute oInclude in customAttributeProvider.GetCustomAttributes(typeof(ToolWndIncludeAttribute), false))
+            {
+                if (oInclude.ToolWndType != m_ToolWindowType
+                    && string.Equals(oInclude.ToolWindowID, m_ToolWindowID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oInclude;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
 
         #region IRegisterable Members
 
@@ -129,7 +215,7 @@
             // that exact name.
             if (ReflectionHelper.InheritsClass(m_ToolWindowType, "ELDENIA.ADK.UI.ToolWindows.ToolWindow"))
             {
-                return true;
+                return VerifyToolWindowID(applicationPackageID, customAttributeProvider);
             }
 
             // The error is logged under the package ID and the file location of the assembly that
@@ -140,9 +226,10 @@
 
         void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
-            // The ID is Type.Name, without the namespace, so window types with the same short name
-            // in different namespaces produce the same ID.
-            String sToolWindowID = m_ToolWindowType.Name;
+            // Unless an ID is given, this is Type.Name, without the namespace, so window types with
+            // the same short name in different namespaces produce the same ID. Setting ToolWindowID
+            // on one of them keeps them apart.
+            String sToolWindowID = this.ToolWindowID;
             String sModeRestrictions = null;
 
             if (this.m_ModeRestrictions != null
